When the garden cannot be set up properly, it fails with opaque errors that say nothing useful. If no garden data exists even after fetching, the loader throws a generic "empty sequence" error and the player is left hanging, possibly on the dummy scene. If the scene's controller is the wrong type, it throws a bare null reference. Broken unit or garden object data quietly queues empty asset names that fail later, somewhere else. If the screenshot for the guardian deploy panel fails, the panel opens with no backdrop. Each of these cases should fail clearly, either with a message the player can read or with an error that names the data at fault.

The static `LoadMyGarden` defers its work into `apiCallBack`. When no `GardenVO` is passed, that callback takes `App.core.gardenVOs.First()`. The proxy load runs only when the cache is null or empty, and its callback runs `apiCallBack` no matter what the load returned. So if the server hands back no gardens, or the load fails quietly, `First()` throws an InvalidOperationException about an empty sequence. The exception fires inside a callback, so no scene is loaded and nothing reaches the player. Home and the main menu both call `LoadMyGarden(null)`, so this is the path the game normally takes. When the player comes back through `OnClickReturnMyGardenButton`, the dummy scene is already up and the global menu is hidden, so the player would be stuck there.

For that case I want the player to see a short message and go home. `ShortMessage.Show` and `HomeSceneController.Load` are both already used in this file. The message should probably survive the scene change, because it is an overlay. Throwing a clearer exception here would not help anyone, because this is a data condition the player can actually hit. Going home from home reloads the home scene, which costs a little, but it always leaves the player somewhere usable, and that matters more for the dummy-scene path. The check repeats the null-or-empty test used at the bottom of the method. It sits inside the `gardenVO == null` branch, so an explicit argument such as the one `GardenListItem` passes is never affected.

Both `LoadSceneAsync` callbacks do `c as GardenSceneController` and then call a method on the result. If the "Garden" scene's controller were ever something else, the player would get a NullReferenceException with no hint that a cast was the cause. I will route both callbacks through one small static helper that performs the cast. When the cast fails, the helper throws an InvalidOperationException that names the step and the type it actually found, or "null". This is a programming or scene-setup error rather than a player-facing condition, so an exception with a precise message is the right tool here, not a ShortMessage. I also have to fix the comment above the callbacks, because it only says the casts "expect" the type.

`BuildLoadAsseBundleNameList` adds `a.chip_path` for every guardian base unit, and adds one path per garden object depending on `masterVO.kind`. It checks nothing. A null `masterVO` or `itemMaster` produces a NullReferenceException that does not say which object was at fault. A null or empty path goes straight into `loadAssetBundleNameList`, so the failure surfaces later, probably in the bundle loader or when `GardenUnit2d.Initialize` looks up the chip. I will fail right here with messages that point at the data. Units get a message saying a guardian base unit has no chip_path. Objects get their position in the list, plus their kind once the master data is known to be present.

To do that for objects, I first resolve the kind-specific path into a local. Then I check that local once and add it. This keeps the floor, wallpaper and other branches as they are, and the comment saying each object adds exactly one name stays true. I count the position with a local that the lambda closes over, rather than rewriting the loop as a `for`. That way I make no new assumption about the collection type behind `objects` beyond its existing `ForEach`.

Here is an example. Take a garden whose object at index 2 is a wallpaper with a null wall image path. Today a null entry goes into the load list and the scene load breaks somewhere further on. With the change, the first callback throws "Garden object at index 2 (kind …) has no asset bundle path.", with the numeric kind filled in. Now take the case where the cache is empty and the proxy returns nothing. Today the empty-sequence exception is thrown inside the callback. With the change, the player sees "ガーデン情報を取得できませんでした" and is taken home.

The screenshot path in `OnClickShowGuardianDeployControl` first hides the units and shows the modal. In the capture callback it hides the modal, shows the deploy panel with the texture, and deactivates the background and the garden. If `ScreenShot.Take` hands back a null texture, which it probably does on failure, the panel opens over nothing and the live background has already been turned off. Instead, on a null texture I will hide the modal and turn the units back on with `SetActiveAllUnit(true)`. Then I show a short message and return, leaving `_bgGO` and the garden untouched. Apart from hiding any short message, nothing else was changed before the capture, so that restores the rest of the earlier state. Because the panel never opens, `OnHideGuardianDeployControl` is never called, and it does not need to be.

What stays as it is: the successful paths behave exactly as today. The same names are queued in the same order. The same controller methods are called with the same `GardenVO`. The screenshot flow is unchanged whenever a texture arrives. Callers keep calling `LoadMyGarden(null)` or `LoadMyGarden(_gardenVO)` with the same signature.

I considered skipping broken objects with a warning, but I rejected it. Quietly dropping a floor or wallpaper would render a wrong garden, and that is worse than a clear failure. I also considered checking the proxy's `haveAp` flag, but its meaning is unclear from this code. Checking the cache afterwards is what actually decides whether `First()` can succeed.

Tests should pin down four things. An empty `gardenVOs` after the proxy load shows the message and loads home without throwing. A controller of the wrong type raises InvalidOperationException naming both the step and the type. A unit with an empty `chip_path`, an object with null master data, and an object with an empty path each raise the expected message, with the correct index. A null screenshot texture leaves `_bgGO` and the garden active, with the units visible again.

@@ -103,6 +103,15 @@
 			{
 				if (gardenVO == null)
 				{
+					// With no garden even after loading, the player is told and sent home
+					// instead of the callback failing on an empty sequence.
+					if (App.core.gardenVOs == null || App.core.gardenVOs.Count == 0)
+					{
+						ShortMessage.Show("ガーデン情報を取得できませんでした");
+						HomeSceneController.Load();
+						return;
+					}
+
 					gardenVO = App.core.gardenVOs.First();
 				}
 
@@ -111,14 +120,15 @@
 					(c) =>
 					{
 						// The first callback fills the loader's asset bundle name list. The second
-						// initializes the garden with the same GardenVO. Both casts expect the
-						// scene's controller to be a GardenSceneController.
-						GardenSceneController controller = c as GardenSceneController;
+						// initializes the garden with the same GardenVO. Both fail with a message
+						// naming the step and the controller found if the scene's controller is
+						// not a GardenSceneController.
+						GardenSceneController controller = AsGardenSceneController(c, "BuildLoadAsseBundleNameList");
 						controller.BuildLoadAsseBundleNameList(gardenVO);
 					},
 					(c) =>
 					{
-						GardenSceneController controller = c as GardenSceneController;
+						GardenSceneController controller = AsGardenSceneController(c, "InitializeMyGarden");
 						controller.InitializeMyGarden(gardenVO);
 					});
 			};
@@ -145,36 +155,78 @@
 		{
 		}
 
+		/// <summary>
+		/// Casts a loaded scene controller, failing with a message that names the step and the
+		/// controller type actually found.
+		/// </summary>
+		private static GardenSceneController AsGardenSceneController(object c, string step)
+		{
+			GardenSceneController controller = c as GardenSceneController;
+			if (controller == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: expected the \"Garden\" scene controller to be a GardenSceneController, but got {1}.",
+					step,
+					c == null ? "null" : c.GetType().Name));
+			}
+			return controller;
+		}
+
 		private void BuildLoadAsseBundleNameList(GardenVO gardenVO)
 		{
 			// Each guardian base unit queues its chip_path. GardenUnit2d.Initialize later reads
-			// the chip back from assetBundleNameToAssetMap under that same key.
+			// the chip back from assetBundleNameToAssetMap under that same key, so an empty
+			// chip_path fails here rather than as a missing chip later.
 			App.core.playerVO.guardian_base.gardenUnitVOs.ForEach(
 				(a) =>
 				{
+					if (string.IsNullOrEmpty(a.chip_path))
+					{
+						throw new InvalidOperationException("A guardian base unit has no chip_path; its chip cannot be loaded.");
+					}
 					SceneLoader.Instance.loadAssetBundleNameList.Add(a.chip_path);
 				});
 			
+			int index = 0;
 			gardenVO.objects.ForEach(
 				(GardenObjectVO gardenObjectVO) =>
 				{
+					// Objects without master data or without a path fail with their position in
+					// the list, so the broken entry can be found.
+					if (gardenObjectVO.masterVO == null || gardenObjectVO.itemMaster == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Garden object at index {0} has no master data.", index));
+					}
+
 					// Floors queue their floor image, wallpapers queue their wall image, and any
 					// other kind queues its icon, so each object adds exactly one name.
+					string path;
 					if (gardenObjectVO.masterVO.kind == (int)GardenObjectMasterVO.KIND.FLOOR)
 					{
 						//床
-						SceneLoader.Instance.loadAssetBundleNameList.Add(gardenObjectVO.itemMaster.asset_bundle_floor_image_path);
+						path = gardenObjectVO.itemMaster.asset_bundle_floor_image_path;
 					}
 					else if (gardenObjectVO.masterVO.kind == (int)GardenObjectMasterVO.KIND.WALL_PAPER)
 					{
 						//壁
-						SceneLoader.Instance.loadAssetBundleNameList.Add(gardenObjectVO.itemMaster.asset_bundle_wall_image_path);
+						path = gardenObjectVO.itemMaster.asset_bundle_wall_image_path;
 					}
 					else
 					{
 						//その他
-						SceneLoader.Instance.loadAssetBundleNameList.Add(gardenObjectVO.itemMaster.asset_bundle_icon_path);
-					}
+						path = gardenObjectVO.itemMaster.asset_bundle_icon_path;
+					}
+
+					if (string.IsNullOrEmpty(path))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Garden object at index {0} (kind {1}) has no asset bundle path.",
+							index,
+							gardenObjectVO.masterVO.kind));
+					}
+					SceneLoader.Instance.loadAssetBundleNameList.Add(path);
+					index++;
 				});
 		}
 
@@ -262,6 +314,14 @@
 				StartCoroutine(ScreenShot.Take((texture) =>
 				{
 					CanvasModal.Instance.Hide();
+					if (texture == null)
+					{
+						// Without a backdrop the panel is not opened; the units hidden for the
+						// capture are shown again and the player is told.
+						_gardenManager.SetActiveAllUnit(true);
+						ShortMessage.Show("画面の取得に失敗しました");
+						return;
+					}
 					_guardianDeployControl.Show(texture, App.core.playerVO.guardian_base);
 					_bgGO.SetActive(false);
 					_gardenManager.gameObject.SetActive(false);
